The pack-opening mediator has no single idea of which reward slots exist or in what order they go. Some steps name the three slots by hand, others count up to the last enum value, and focus is passed on as Left, Right, Top while teardown goes Top, Left, Right. Building the card inspection list also repeats its start-position step for cards and for heroes. Please make every pass over the slots follow one shared Top, Left, Right order and remove the repetition. Apart from focus now following that order, behaviour should stay the same.

The mediator walks the three reward slots in several places, and each place spells the walk out differently. HandleSetFocus and HandleDestroyDisplayedRewardsRequested list the slots by name. The loop that attaches tap listeners and the one that builds the inspection list run an integer up to (int)PackOpeningPanelView.RewardLocation.Right + 1 and cast it back to the enum. The loading loop casts its reward index straight to a location. All of these express the same fact, which slots there are and in what order, and nothing ties them together.

The disagreement is already there. Teardown goes Top, Left, Right, while focus goes Left, Right, Top. Nothing beside the focus calls gives a reason for that sequence, so it looks like an accident of typing. The integer loops have a subtler weakness: Right + 1 only means "all slots" as long as Right happens to be the highest value, and a reader has to know the enum to see that.

I want one private list of the slots, in the order Top, Left, Right, that every pass goes through. A static readonly array called RewardLocations beside the sound constants is enough. It sits with the other fixed facts of the class, allocates once, and can be indexed, which matters because the reward list is matched to slots by position.

Enum.GetValues is the obvious alternative, but it returns an untyped Array that needs casting, and it would silently pick up any enum member that is not a real slot. A helper taking a delegate for each reward view is another option. It suits focus and teardown, but it fits the loading loop poorly, since that loop is driven by rewards, and the inspection list needs the location as well as the view. A plain array serves all five passes without bending any of them.

The array has to agree with the numeric values of the enum, because DisplayedRewards is still indexed by (int)rewardLocation when the inspection list is built, and the loading loop turns position i into RewardLocations[i]. The existing comment says the listener loop runs for locations 0 to 2 and its bound ends at Right, so Right is 2. Top as 0 and Left as 1 follow the teardown order and are probably right, but I should confirm them against the enum declaration. I put that dependency in the comment on the array, because a mismatch would pair a reward with the wrong slot.

The loop in HandleCreateDisplayedRewardsRequested needs care, because its lambda captures location. Older C# compilers share one foreach variable across all iterations, and a Unity project may well build with such a compiler. With foreach there, all three listeners could end up reporting Right. I therefore keep an indexed for and declare location inside the body, so each listener still holds its own slot. The loading loop keeps its own index and loop-local viewLocation for the same reason. The focus, teardown and inspection passes create no lambdas, so foreach is safe in them.

For focus and teardown I keep the per-slot helpers, HandleSetFocusInLocation and DestroyDisplayedReward, and only replace the three named calls with a loop. Folding the helpers into the loops would add nesting for little gain. Teardown keeps exactly its present sequence. Focus changes from Left, Right, Top to Top, Left, Right, and that is the one difference anyone could observe. Each call is addressed to a single slot with the same inFocus value, so the final state is probably identical, but it is worth checking that no panel reacts to another one gaining or losing focus.

The inspection list has a second kind of repetition. Its card branch and its hero branch both test CanInspect, both add one id, and both end with the same block that sets InitiallyViewedCardIndex to Count - 1 when the slot is the tapped one. Only the source of the id differs. I skip slots that cannot be inspected first, switch on the reward type for the Add call, and set the index once afterwards. I leave the two Add calls in their own cases instead of introducing a shared id variable, since the ids come from different places and the switch reads clearly as it is.

The default case of that switch is essential. Today a reward that is neither a card nor a hero adds nothing and leaves the index alone. If such a slot fell through to the shared index step, tapping it would set the index to the entry before it, or to -1 with an empty list. So default uses continue, which inside the switch moves on to the next slot. I also keep reading the reward view and the display data before the CanInspect test, so the lookups happen just as they do now.

Take Top not yet inspectable, Left an inspectable card with AssetId "41", and Right an inspectable hero, with Right tapped. The present lines skip Top, add 41 for Left without touching the index because 1 is not 2, then add the hero's first superpower card and set the index to 1. The new lines skip Top through the early continue, add 41 without a match on Left, add the same superpower card, and set the index to 1. If Left is tapped instead, both give index 0 and the same two entries.

For focus, HandleSetFocus(false) today reaches Left, then Right, then Top; afterwards it reaches Top, then Left, then Right, still once each and still with false. The loading loop gives the same slot for positions 0, 1 and 2 as the cast did, provided the enum matches. One difference is that a position past the array would now fail at the index instead of producing an undefined enum value, so I should confirm that the reward list is held to three entries before this loop runs.

The tests worth having pin the slot behaviour, not the array. One should tap each slot in turn and check that its own location is handled, which guards the capture. Another should build the inspection list from a mix of card, hero, uninspectable and other-type slots and check both the ids and the start index, including a tap on the other-type slot. A third should check that focus and teardown reach every slot once, in Top, Left, Right order. The binding of PackOpeningPanelView to this mediator in the store is unaffected, as only private members are involved.

@@ -37,6 +37,17 @@
         const string PACK_SPIN_SOUND = "Play_PackOpening_PackSpin";
         const string PACK_OPEN_SOUND = "Play_PackOpening_PackOpen";
 
+        /// <summary>
+        /// Every reward slot, in the order all passes over the slots follow. A slot's position here
+        /// must equal its enum value, which is also the index of its reward in DisplayedRewards.
+        /// </summary>
+        private static readonly PackOpeningPanelView.RewardLocation[] RewardLocations =
+        {
+            PackOpeningPanelView.RewardLocation.Top,
+            PackOpeningPanelView.RewardLocation.Left,
+            PackOpeningPanelView.RewardLocation.Right
+        };
+
         [Inject]
         public PackOpeningPanelView View { private get; set; }
 
@@ -92,9 +103,10 @@
         /// </summary>
         private void HandleSetFocus(bool inFocus)
         {
-            HandleSetFocusInLocation(PackOpeningPanelView.RewardLocation.Left, inFocus);
-            HandleSetFocusInLocation(PackOpeningPanelView.RewardLocation.Right, inFocus);
-            HandleSetFocusInLocation(PackOpeningPanelView.RewardLocation.Top, inFocus);
+            foreach (var location in RewardLocations)
+            {
+                HandleSetFocusInLocation(location, inFocus);
+            }
         }
 
         private void HandleSetFocusInLocation(PackOpeningPanelView.RewardLocation location, bool inFocus)
@@ -123,11 +135,11 @@
             // CreateRewardViews has run.
             View.CreateRewardViews();
     
-            // Runs for locations 0 to 2. The location variable is declared inside the loop, so
+            // Runs once per slot. The location variable is declared inside the loop, so
             // each tap listener captures its own slot rather than the last value.
-            for (var i = 0; i < (int)PackOpeningPanelView.RewardLocation.Right + 1; ++i)
-            {
-                var location = (PackOpeningPanelView.RewardLocation)i;
+            for (var i = 0; i < RewardLocations.Length; ++i)
+            {
+                var location = RewardLocations[i];
                 var rewardView = View.GetRewardView(location);
                 rewardView.RewardTappedSignal.AddListener(() => HandleRewardTapped(location));
                 // Both counters rise by one per slot here, which is three per request. They fall
@@ -163,7 +175,7 @@
             for (var i = 0; i < rewards.Count; ++i)
             {
                 var reward = rewards[i];
-                var viewLocation = (PackOpeningPanelView.RewardLocation)i;
+                var viewLocation = RewardLocations[i];
 
                 switch (reward.Type)
                 {
@@ -288,9 +300,10 @@
         /// </summary>
         private void HandleDestroyDisplayedRewardsRequested()
         {
-            DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Top);
-            DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Left);
-            DestroyDisplayedReward(PackOpeningPanelView.RewardLocation.Right);
+            foreach (var location in RewardLocations)
+            {
+                DestroyDisplayedReward(location);
+            }
         }
 
         private void DestroyDisplayedReward(PackOpeningPanelView.RewardLocation rewardLocation)
@@ -347,31 +360,34 @@
         {
             CardInspectionOverlayConfig config = new CardInspectionOverlayConfig() { Wrapping = false };
 
-            for (var i = 0; i < (int)PackOpeningPanelView.RewardLocation.Right + 1; ++i)
-            {
-                PackRewardView rewardView = View.GetRewardView((PackOpeningPanelView.RewardLocation)i);
-                PackOpeningScreenConfig.PackRewardDisplay rewardDisplayData = View.DisplayedRewards[i];
-
-                if (rewardView.CanInspect && rewardDisplayData.Type == PackReward.RewardType.Card)
-                {
-                    config.CardsToBeViewed.Add(Int32.Parse(rewardDisplayData.AssetId));
-
-                    // Set the inspected card as the initial card
-                    if ((int)location == i)
-                    {
-                        config.InitiallyViewedCardIndex = config.CardsToBeViewed.Count - 1;
-                    }
-                }
-                else if (rewardView.CanInspect && rewardDisplayData.Type == PackReward.RewardType.Hero)
-                {
-                    var hero = HeroDataService.GetHero(rewardDisplayData.AssetId);
-                    config.CardsToBeViewed.Add(hero.SuperpowerCardIds[0]);
-
-                    // Set the inspected card as the initial card
-                    if ((int)location == i)
-                    {
-                        config.InitiallyViewedCardIndex = config.CardsToBeViewed.Count - 1;
-                    }
+            foreach (var rewardLocation in RewardLocations)
+            {
+                PackRewardView rewardView = View.GetRewardView(rewardLocation);
+                PackOpeningScreenConfig.PackRewardDisplay rewardDisplayData = View.DisplayedRewards[(int)rewardLocation];
+
+                if (!rewardView.CanInspect)
+                {
+                    continue;
+                }
+
+                switch (rewardDisplayData.Type)
+                {
+                    case PackReward.RewardType.Card:
+                        config.CardsToBeViewed.Add(Int32.Parse(rewardDisplayData.AssetId));
+                        break;
+                    case PackReward.RewardType.Hero:
+                        var hero = HeroDataService.GetHero(rewardDisplayData.AssetId);
+                        config.CardsToBeViewed.Add(hero.SuperpowerCardIds[0]);
+                        break;
+                    default:
+                        // Nothing was added for this slot, so the initial index must stay as it is.
+                        continue;
+                }
+
+                // Set the inspected card as the initial card
+                if (rewardLocation == location)
+                {
+                    config.InitiallyViewedCardIndex = config.CardsToBeViewed.Count - 1;
                 }
             }
 
